Updating the labels database skips any reference table whose name merely starts with "sqlite", in any letter case, such as a table called SQLiteLabels. Those tables are never copied into the user's database. Only SQLite's own internal tables, whose names begin with "sqlite_", should be left out. Every other reference table must be updated.

The update asks SQLite for the table names through the UpdateLabelDBManager.DBUpdateExec_SelectTablesName entry and then copies each table it gets back. The filter there is `name NOT LIKE 'sqlite%'`. SQLite's LIKE ignores ASCII letter case, and `%` matches any run of characters. So the filter drops every table whose name starts with the six letters "sqlite" in any case, not only the engine's internal tables. The internal tables all carry the reserved prefix `sqlite_`: sqlite_sequence appears once AUTOINCREMENT is used and sqlite_stat1 after ANALYZE. The class comment promises that every reference table is copied, so a label table named "SQLiteLabels" or "sqlitecards" falls out of the update without any message.

The obvious fix is to add the underscore to the pattern. That alone is not enough, because in LIKE an unescaped `_` is itself a wildcard for one character. `'sqlite_%'` would still drop "sqliteXlabels". The underscore has to be escaped, which SQLite supports through an ESCAPE clause. I use a backslash as the escape character: `name NOT LIKE 'sqlite\_%' ESCAPE '\'`. SQL string literals do not treat the backslash specially, so it is the one escape character SQLite sees. In the C# literal it is written as a doubled backslash. Case-insensitivity can stay. SQLite refuses to create user tables whose names start with "sqlite_" in any case, so nothing legitimate matches the tightened pattern.

Some examples. "sqlite_sequence" is excluded today and stays excluded. "SQLiteLabels" is excluded today and is returned from now on. "sqliteXlabels" is excluded today and is returned from now on. "labels" is returned today and still is. The result column is still `name`, so the DBUpdateExec_SQLiteKeys lookup keeps working. The only visible change is that more tables take part in the update. I mend the class comment so it says which tables are skipped, and I add a short comment at the entry explaining the escape so nobody simplifies it back. A test should build a reference database with an AUTOINCREMENT table and one named like "SQLiteLabels". It should then check that the name query returns the second table and not sqlite_sequence.

@@ -9,7 +9,8 @@
 	/// </summary>
 	internal static class Language {
 		/// <summary>
-		/// The update copies the rows of every reference table into the table of the same name, matching
+		/// The update copies the rows of every reference table (except SQLite's internal tables, whose names
+		/// start with "sqlite_") into the table of the same name, matching
 		/// rows on the builtin field: a matching row is replaced, the others are added, the user's own
 		/// rows stay.
 		/// </summary>
@@ -21,7 +22,8 @@
 			{ "Common.ErrorInfo", "Error" },
 			{ "Common.MainForm1", "Cannot copy {0} to {1}:{2}" },
 			{ "CopyDBManager.DBCopyOrNot1", "The file {0} was not found." },
-			{ "UpdateLabelDBManager.DBUpdateExec_SelectTablesName", "SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite%'" },
+			// Only the reserved "sqlite_" prefix is skipped; the underscore is escaped because LIKE treats a bare '_' as a wildcard.
+			{ "UpdateLabelDBManager.DBUpdateExec_SelectTablesName", "SELECT name FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite\\_%' ESCAPE '\\'" },
 			{ "UpdateLabelDBManager.DBUpdateExec_SQLiteKeys", "name" },
 			{ "UpdateLabelDBManager.TableCopyData_SQLiteColumnsName", "SELECT * FROM \"{0}\"" },
 			{ "UpdateLabelDBManager.TableCreate_CreateTable", "CREATE TABLE \"{0}\" (id INTEGER PRIMARY KEY, name TEXT, comment TEXT, across INTEGER, down INTEGER, state TEXT, image TEXT, builtin TEXT, fontsize INTEGER)" },
